The backup and restore tests prove very little about what survives a round trip. The test database holds a single table with one plain ASCII row, and after a restore only that row's formula code and, in one test, the row count are checked. A restore that lost a second table, an index, NULLs, or text with quotes, semicolons or Chinese characters would still pass. We want the tests to use more realistic data, to confirm that the database's tables come back exactly as backed up, and to cover damaged table structure too. Keep every existing check.

The starting database in these tests is one table, T_WorkOrder, with two VARCHAR columns and the single row WO001 with F-OLD. For a tool whose whole job is to bring a database back, that is about the easiest content there is. No second table exists, no index beyond the primary key, no number, no date, no NULL, and no character that a dump has to escape.

The checks after a restore are just as narrow. The change-and-restore test reads the formula code of WO001 and counts the rows of T_WorkOrder, and the dropped-database test reads one formula code. Both are worth having, but each looks at no more than two values in one table. If Restore brought back T_WorkOrder and then stopped, both tests would be satisfied.

That kind of stop is easy to imagine. A dump is SQL text, and text is where such a tool goes wrong: a restore that cuts the script at every semicolon breaks on a semicolon inside a string, and one that passes the text through the wrong encoding damages Chinese remarks. How DBBackupRestore feeds the dump to the server still has to be checked. The tests should hold whichever way it does so.

I want two things, then: content that is hard to carry, and a comparison that covers all of it. I leave T_WorkOrder as it is, because the check for a count of 1L and the query without a WHERE clause both rely on it having one row. The harder content goes into a second table, T_WorkOrderItem, with an integer key, a nullable remark, a DECIMAL(10,3), a DATETIME and a secondary index. It declares utf8mb4 itself, so the Chinese remark does not depend on the server's default character set.

Its four rows each have a purpose. The first remark contains an apostrophe, a backslash, a semicolon, double quotes and a line break. The second contains two Chinese characters and an accented letter, written as escapes so that the source file's encoding cannot alter them. The third has an empty remark and the fourth a NULL one, because those two are easily confused and mean different things.

For the comparison I could add one assertion per column, in the style already used with Exec. That grows quickly, and anything nobody thought to assert goes unnoticed. Instead I read both tables into a list of strings, the CREATE statement first and then every row in key order, and compare the list taken before the backup with the one taken after the restore. When something differs, xUnit points at the first entry that does not match, which is enough to find the fault.

The way values become text matters, since a careless conversion would hide the differences I am after. Convert.ToString gives an empty string for a database NULL, so an empty remark and a NULL one would look the same. I write NULL bare and put every other value in brackets. Row 3 then reads [3]|[WO001]|[]|[0.000]|NULL and row 4 reads [4]|[WO001]|NULL|NULL|NULL. The invariant culture keeps the text independent of the machine's regional settings, and the columns have no fractional seconds that the date format would drop.

Take a restore that turns row 4's NULL remark into an empty string. Under the present lines there is no such row, and even if there were, the query for WO001 would still return F-OLD and the count would still be 1, so the test passes. Under the new lines the entry changes from [4]|[WO001]|NULL|NULL|NULL to [4]|[WO001]|[]|NULL|NULL, and the comparison fails on it. In the same way, a restore that splits row 1's remark at its semicolon either throws or leaves a different list.

A comparison like this can also pass for the wrong reason, if it somehow reads the same thing every time. So after the test changes T_WorkOrder and also clears one remark and deletes one item, I assert that the contents now differ from the starting list. I also compare once straight after Backup, before anything is changed, because taking a backup should leave the source as it was.

Structure needs cases of its own. The present tests change rows or drop the whole database, and nothing in between. A theory with three kinds of damage fills that gap: the item table dropped, its index and remark column removed, and the weight column narrowed to INT, which rounds 12.500 and 0.001. In each case the restore must bring back both the definition and the data. Since the CREATE statement is part of the list, a missing index is caught even when all rows are right.

I considered reading the table names from the server so that the comparison also covers tables created after the backup. Whether such a table should survive a restore is a question about the tool that these tests do not answer at present, and I do not want to settle it by accident. Naming the two tables keeps the claim to what was backed up. If one of them is missing, the SHOW CREATE TABLE query throws, and the test fails just as clearly.

The existing assertions all stay, next to the wider ones, because they state the main expectation in plain words. The opening comment and the one in the constructor both describe a one-row database, so they have to be brought up to date. The remaining risk is that the Chinese or the semicolon row exposes a real fault in the tool. That would be a finding about Backup or Restore, and the right answer then is to correct the tool and leave the data as demanding as it is.

@@ -1,12 +1,15 @@
 /*
  * Runs DBBackupRestore against a local MySQL server with the aws account. xUnit builds a new
- * instance for each test, so every test starts with a fresh one-row T_WorkOrder database, and
- * Dispose drops it and deletes the temporary backup folder. The tests cover a backup followed by
- * changes and a restore, a restore after a drop, failed backups, and loading and saving the server
- * list XML.
+ * instance for each test, so every test starts with a fresh database of two tables, a one-row
+ * T_WorkOrder and a T_WorkOrderItem with values that are hard to dump, and Dispose drops it and
+ * deletes the temporary backup folder. The tests cover a backup followed by changes and a restore,
+ * a restore after a drop or after damage to the table structure, failed backups, and loading and
+ * saving the server list XML. Restores are checked against the full contents of both tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using DataBackupRestore.CommClass;
 using MySqlConnector;
@@ -26,10 +29,19 @@
 
         public BackupRestoreTests()
         {
-            // The statements are joined with semicolons into one command. The starting state is
+            // The statements are joined with semicolons into one command. T_WorkOrder starts with
             // one row, WO001 with F-OLD.
             Exec("DROP DATABASE IF EXISTS " + Db + "; CREATE DATABASE " + Db + "; CREATE TABLE " + Db + ".T_WorkOrder (WorkOrderNo VARCHAR(20) PRIMARY KEY, FormulaCode VARCHAR(20));" +
                  "INSERT INTO " + Db + ".T_WorkOrder VALUES ('WO001', 'F-OLD')");
+            // The items hold what a dump can easily spoil: quotes, a backslash, a semicolon and a
+            // line break, Chinese and accented letters, and an empty remark next to a NULL one.
+            Exec("CREATE TABLE " + Db + ".T_WorkOrderItem (ItemNo INT PRIMARY KEY, WorkOrderNo VARCHAR(20) NOT NULL, Remark VARCHAR(100), " +
+                 "Weight DECIMAL(10,3), WeighedAt DATETIME, KEY IX_WorkOrderNo (WorkOrderNo)) DEFAULT CHARSET=utf8mb4;" +
+                 "INSERT INTO " + Db + ".T_WorkOrderItem VALUES " +
+                 "(1, 'WO001', 'it''s 5\\\\6; \"A\"\\nline 2', 12.500, '2026-01-01 08:30:00'), " +
+                 "(2, 'WO001', '\u914d\u65b9 \u00e9', 0.001, '2026-01-01 23:59:59'), " +
+                 "(3, 'WO001', '', 0, NULL), " +
+                 "(4, 'WO001', NULL, NULL, NULL)");
         }
 
         public void Dispose()
@@ -48,29 +60,88 @@
             }
         }
 
+        /// <summary>
+        /// Both tables as text: for each one its CREATE statement, then its rows in key order.
+        /// </summary>
+        static List<string> Snapshot()
+        {
+            var lines = new List<string>();
+            foreach (string table in new[] { "T_WorkOrder", "T_WorkOrderItem" })
+            {
+                lines.AddRange(Rows("SHOW CREATE TABLE " + Db + "." + table));
+                lines.AddRange(Rows("SELECT * FROM " + Db + "." + table + " ORDER BY 1"));
+            }
+            return lines;
+        }
+
+        static List<string> Rows(string sql)
+        {
+            var rows = new List<string>();
+            using (var conn = new MySqlConnection("Server=localhost;Uid=aws;Pwd=aws;SslMode=None"))
+            using (var cmd = new MySqlCommand(sql, conn))
+            {
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new string[reader.FieldCount];
+                        // The brackets keep an empty string apart from NULL.
+                        for (int i = 0; i < values.Length; i++)
+                            values[i] = reader.IsDBNull(i) ? "NULL" : "[" + Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) + "]";
+                        rows.Add(string.Join("|", values));
+                    }
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void BackupThenChangeThenRestoreBringsOldRowBack()
         {
             Assert.Contains(Db, tool.GetDatabases());
+            List<string> before = Snapshot();
             string file = tool.Backup(Db, folder);
+            // Taking a backup must not alter the source.
+            Assert.Equal(before, Snapshot());
             // Both a changed row and an extra row, so the restore must replace the table's
             // contents rather than only update matching rows.
             Exec("UPDATE " + Db + ".T_WorkOrder SET FormulaCode = 'F-NEW'; INSERT INTO " + Db + ".T_WorkOrder VALUES ('WO002', 'F-2')");
+            Exec("UPDATE " + Db + ".T_WorkOrderItem SET Remark = NULL WHERE ItemNo = 1; DELETE FROM " + Db + ".T_WorkOrderItem WHERE ItemNo = 2");
+            // The comparison below is only worth something if it notices these changes.
+            Assert.NotEqual(before, Snapshot());
 
             tool.Restore(Db, file);
 
             Assert.Equal("F-OLD", Exec("SELECT FormulaCode FROM " + Db + ".T_WorkOrder WHERE WorkOrderNo = 'WO001'"));
             Assert.Equal(1L, Exec("SELECT COUNT(*) FROM " + Db + ".T_WorkOrder"));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
         public void RestoreRecreatesADroppedDatabase()
         {
+            List<string> before = Snapshot();
             string file = tool.Backup(Db, folder);
             // The database no longer exists, so Restore has to create it.
             Exec("DROP DATABASE " + Db);
             tool.Restore(Db, file);
             Assert.Equal("F-OLD", Exec("SELECT FormulaCode FROM " + Db + ".T_WorkOrder"));
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Theory]
+        [InlineData("DROP TABLE " + Db + ".T_WorkOrderItem")]
+        [InlineData("ALTER TABLE " + Db + ".T_WorkOrderItem DROP INDEX IX_WorkOrderNo, DROP COLUMN Remark")]
+        [InlineData("ALTER TABLE " + Db + ".T_WorkOrderItem MODIFY Weight INT")]
+        public void RestoreRepairsDamagedTableStructure(string damage)
+        {
+            List<string> before = Snapshot();
+            string file = tool.Backup(Db, folder);
+            // The database itself stays, so the damaged or missing table has to be rebuilt in it.
+            Exec(damage);
+            tool.Restore(Db, file);
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
